When the HUD is built for an action in a hand, every display filter of the popup is run and every player it hits is recorded. A caller that wants less, such as the hero's hits only, or everything but one noisy filter, has to pick the result apart afterwards. Let callers of the action builder optionally limit which display filters run, by naming those wanted or those unwanted, and which players hits are recorded for. Players outside the limit must still get display data, just without hits. Callers that ask for no limit must get exactly what they get today.

The action builder takes the hand, creates a HandAnalyzer, and walks popupProxy.DisplayFiltersProxies, calling CheckCases for each proxy. Whatever nicknames come back are put into playersHitedFilters under the filter's BaseFilter.Id. There is no condition between the foreach and the CheckCases call, and none between the null test and the recording. So the popup alone decides what is run, and a caller has no say in it beyond choosing a different HudProfile.

That is too coarse a handle. A profile decides much more than which filters count, so swapping it to silence one filter means maintaining a second profile. The other route, pruning the finished snapshot, is worse: the hits live in a map keyed by nickname, and the comment above the return says each player's display data is given its id list out of that same map. By the time a caller holds the snapshot, the display data has been built from the full map, and removing ids from the map would probably leave the two out of step. The limit has to apply while the map is being filled.

I see two independent axes. One is the filter: an id is wanted or it is not. The other is the player: hits are recorded for this nickname or they are not. For filters I want both a positive and a negative form. A caller who only wants to drop one filter should not have to know all the other ids in the popup, and that list changes whenever the popup does. For players a positive list is enough, since the obvious use is the hero or a few chosen seats.

Three more optional parameters on a method that already takes six would be hard to read at the call, and two of them would be integer sequences that are easily swapped. I prefer one small type, DisplayFilterScope, nested in HudDataHelper because it has no meaning away from this builder. It answers two questions, IncludesFilter and IncludesPlayer, and the builder asks them at the two points where the decision matters. A pair of delegates would be more flexible, but then each caller would have to settle the null and empty cases alone.

Those cases deserve a firm rule. A part left null sets no limit, while an empty sequence of wanted ids or of nicknames lets nothing through. Treating empty as unlimited would be a trap: a caller who computes the wanted players and ends up with none would suddenly see everybody's hits. An empty sequence of excluded ids naturally excludes nothing. If an id stands both among the wanted and the excluded, exclusion wins, which is the usual reading and makes the answer independent of order.

The filter question belongs before CheckCases, not after it. Asking it first means an unwanted filter is never evaluated for the hand, so a narrow scope also saves that work. The player question can only be asked afterwards, because CheckCases takes just the filter proxy and returns the nicknames. Since playersHit is a List<string>, FindAll with IncludesPlayer gives the remaining nicknames in their original order, and the existing ForEach can carry on from there.

Take a popup with filters 4, 7 and 9, where 4 hits Ann and Bob, 7 hits Bob, and 9 returns null. Under the present lines the map ends up with Ann holding 4 and Bob holding 4 and 7. Without a scope the new lines give the same map, because a scope with nothing set answers yes to both questions for every id and nickname. The null from filter 9 is still skipped by the same test.

Now the same hand with 4 excluded. Filter 4 is never checked, filter 7 adds its id for Bob, and the map holds only Bob with 7; Ann has no entry at all. With nicknames limited to Ann and no filter limit, all three filters run, filter 4 is recorded for Ann, Bob is dropped from both results, and the map holds Ann with 4. With filters limited to 7 and nicknames limited to Ann, the map is empty.

A player who is left out has no key in the map, which is also the state of a player whom no filter hit today. The lookup by nickname therefore meets nothing it does not already meet in ordinary hands. I do not want to drop such players from the display data, because a scope is about hits and not about who sits at the table. The comment above the return should say so, since a reader could reasonably expect otherwise.

Nickname comparison should match the map. A Dictionary created with no comparer compares strings ordinally, and so does a HashSet<string> created the same way, so ann and Ann are different players in both places. A case-insensitive scope might be friendlier but could admit two distinct keys for one requested name. I also copy the sequences in the constructor. That way a lazily evaluated query is enumerated once, and a list the caller alters later does not change a scope already handed over.

Compatibility rests on the new parameter being last and optional. TableHudManager calls this builder both with four arguments and with six positional ones, and both forms still bind with a null scope. Inside the method I turn null into an unrestricted scope once, next to the map, so that neither check in the loop needs its own null test. Assemblies compiled separately would need a rebuild, as with any added optional parameter, but the source needs no change.

One consequence for future users: TableHudManager also rebuilds a snapshot from the hand, source and preferred seat held in its current HUD data. Such a rebuild will not know about a scope used the first time, so a caller that narrows the hits must pass the scope again whenever it rebuilds. Carrying it along would mean extending HudData, which goes beyond this task. Nobody passes a scope yet, so nothing regresses, and the comment on the type can state that the scope is not kept.

The hand-start builder stays without the option. According to the header comment it yields an initial snapshot without per-player data, so there are no hits to narrow, and a parameter that does nothing would only mislead. The header does describe the action builder as running the popup's display filters, so it should mention that a caller may now narrow them.

Tests can pin the scope down without a table: nothing set admits any id and nickname, an empty wanted list admits none, an id both wanted and excluded is refused, and changing the source list afterwards has no effect. At builder level, the useful checks are that omitting the scope gives the same map as passing an unrestricted one, that an excluded filter adds no id for anyone, and that a player outside the nicknames still has display data but no key in the map. Those need a real Hand and popup proxy, so they are probably more costly to set up.

@@ -5,6 +5,8 @@
  * Both also require a ReplayerViewModel for replayer sources. GetHudDataOnHandStart yields an
  * initial-state snapshot without per-player data, while GetHudDataOnActionInHand also runs the
  * popup's display filters through a HandAnalyzer and builds per-player display data from the hits.
+ * A caller may hand GetHudDataOnActionInHand a DisplayFilterScope to narrow which of those filters
+ * run and which players their hits are recorded for; without one, every filter and player counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,64 @@
 		}
 
 		#endregion	// Constructor
+
+		#region DisplayFilterScope
+
+		/// <summary>
+		/// Narrows the display filter hits that GetHudDataOnActionInHand collects for a hand.
+		/// A part that is left null sets no limit, so a scope with nothing set lets every hit through.
+		/// The scope is not kept in the HudData: a caller that rebuilds a snapshot passes it again.
+		/// </summary>
+		public sealed class DisplayFilterScope
+		{
+			private readonly HashSet<int> filterIds;
+			private readonly HashSet<int> excludedFilterIds;
+			private readonly HashSet<string> nicknames;
+
+			/// <param name="filterIds">
+			/// Ids of the only filters to run; an empty sequence runs none.
+			/// </param>
+			/// <param name="excludedFilterIds">
+			/// Ids of filters not to run, even when filterIds names them too.
+			/// </param>
+			/// <param name="nicknames">
+			/// Nicknames of the only players to record hits for; an empty sequence records none.
+			/// </param>
+			public DisplayFilterScope(
+				IEnumerable<int> filterIds = null,
+				IEnumerable<int> excludedFilterIds = null,
+				IEnumerable<string> nicknames = null)
+			{
+				// The sequences are copied, so later changes to them don't alter the scope.
+				this.filterIds = filterIds == null ? null : new HashSet<int>(filterIds);
+				this.excludedFilterIds = excludedFilterIds == null ? null : new HashSet<int>(excludedFilterIds);
+
+				// Compared the same way as the nickname keys of the hits map, so case matters.
+				this.nicknames = nicknames == null ? null : new HashSet<string>(nicknames);
+			}
+
+			/// <summary>
+			/// Tells whether the display filter with the given id should be run.
+			/// </summary>
+			public bool IncludesFilter(int filterId)
+			{
+				// Exclusion wins over inclusion.
+				if (excludedFilterIds != null && excludedFilterIds.Contains(filterId))
+					return false;
+
+				return filterIds == null || filterIds.Contains(filterId);
+			}
+
+			/// <summary>
+			/// Tells whether hits should be recorded for the player with the given nickname.
+			/// </summary>
+			public bool IncludesPlayer(string nickname)
+			{
+				return nicknames == null || nicknames.Contains(nickname);
+			}
+		}
+
+		#endregion	// DisplayFilterScope
 
 		#region GetHudDataOnHandStart
 
@@ -92,7 +152,8 @@
 			PlayerInHand playerOnPrefferedSeat,
 			SessionAdvanced logSes,
 			HudProfile hudProfile = null,
-			ReplayerViewModel replayerHandViewModel = null)
+			ReplayerViewModel replayerHandViewModel = null,
+			DisplayFilterScope displayFilterScope = null)
 		{
 			// A zero table handle is rejected before anything else, unlike the hand-start builder,
 			// which copies the handle unchecked.
@@ -114,26 +175,37 @@
 
 			// fill filters
 			HandAnalyzer handAnalyzer = new HandAnalyzer(hand, new ActionHitsRanges());
+			// Without a scope from the caller nothing is left out.
+			var scope = displayFilterScope ?? new DisplayFilterScope();
+
 			// Maps each player nickname to the ids of the display filters that hit that player.
+			// Filters and players outside the scope never get into the map.
 			var playersHitedFilters = new Dictionary<string, List<int>>();
 			if (popupProxy != null)
 			{
 				foreach (var filterCheckProxy in popupProxy.DisplayFiltersProxies)
 				{
+					// Asked before CheckCases, so a filter outside the scope isn't evaluated at all.
+					if (!scope.IncludesFilter(filterCheckProxy.BaseFilter.Id))
+						continue;
+
 					List<string> playersHit = handAnalyzer.CheckCases(filterCheckProxy);
 					// A null result from CheckCases leaves nothing to record for this filter; with
 					// no popup proxy the map stays empty.
 					if (playersHit == null)
 						continue;
 
-					// Each hit nickname gets this filter's base id added to its list, so a player
-					// hit by two filters is listed under both ids.
-					playersHit.ForEach(x => playersHitedFilters.AddOrAddToList(x, filterCheckProxy.BaseFilter.Id));
+					// Each hit nickname in the scope gets this filter's base id added to its list, so
+					// a player hit by two filters is listed under both ids.
+					playersHit
+						.FindAll(scope.IncludesPlayer)
+						.ForEach(x => playersHitedFilters.AddOrAddToList(x, filterCheckProxy.BaseFilter.Id));
 				}
 			}
 
 			// Each player's display data receives the filter-id list looked up by that player's
-			// nickname in the map.
+			// nickname in the map. The scope doesn't remove anyone here: a player outside it still
+			// gets display data, looked up like a player whom no filter hit.
 			return new HudData
 			{
 				Hand = hand,
